The ninja's animation clips are awkward to maintain. What makes one clip different from another (blend layer, wrap mode, torso restriction, fade, queueing) is spread over a field, a lookup, a copied setup block and a play method. Adding or retuning a clip means finding all of them, and a missed one is easy to overlook.

Please rework this so that each clip's settings can be read and changed together in one spot. The existing play methods must keep their signatures, and layers, wrap modes, fades, queueing and missing-clip error messages must all stay as they are today.

The settings of a single clip are scattered today. Take the dash attack: it has an `animDashAttack` field, a line in `initAnims` that fetches the state by name, a block in `setupAnimsOptions` that sets the layer, wrap mode and mixing transform, and a `PlayDashAttack` method that decides it starts with a plain `Play`. Nothing ties those four places together except the name. The same pattern holds for all eight clips, so the setup method is mostly one shape of `if`/`else` repeated eight times with different nouns in it.

The repetition hides the differences that matter. Of the eight setup blocks, seven do nothing but assign a layer, assign `WrapMode.Once` or `WrapMode.Loop`, or log an error. Run differs by using the literal layer 1, and the dash attack differs by calling `AddMixingTransform(torso)`. Someone reading the method has to compare blocks line by line to notice that. How a clip starts is further away still: the 0.2 fade of run sits inside `PlayRun`, and fall's fade is not written in code at all, only explained in a comment about the default length of `CrossFade`.

I want one description per clip that holds everything peculiar to it, and one piece of code for each thing that is done to every clip. A small private class, `NinjaClip`, carries the name, the label used in the error text, the layer, the wrap mode, the fade length, whether it is queued, whether it is confined to the torso, and the fetched `AnimationState`. An array, `ninjaClips`, lists the eight of them. Lookup and setup then become loops over that array.

A lighter alternative is to keep the eight fields and extract a helper taking a state, a layer, a wrap mode and a label. It shortens the setup method, but the fields, the lookups and the start mode in the play methods stay separate, so a new clip still has to be threaded through several places. The dash attack would also need its own null check around the mixing transform. The table removes the scatter itself, which is the actual complaint.

I consider a `Dictionary` keyed by `NinjaAnimationName` and decide against it. There are only eight entries, so a linear scan costs next to nothing, and older Unity runtimes with ahead-of-time compilation are known to be touchy about generic collections keyed by enums. Indexing the array by the enum's integer value is the other shortcut, but it would silently play with the wrong settings if someone inserted a row out of order. Matching on the name has no such trap.

The array has to be an instance field, not a static one, because each entry stores the `AnimationState` fetched from this component's own `animatedModel`. Two ninjas sharing a static table would overwrite each other's states. With an instance initializer every component gets its own eight entries, just as each one has its own eight fields now. `NinjaClip` is private and not marked serializable, so nothing new should appear in the inspector or in saved scenes.

The play methods funnel into `StartClip`, which finds the entry and picks one of three calls. A queued clip goes to `PlayQueued`, a clip with a positive fade length goes to `CrossFade` with that length, and anything else goes to `Play`. I keep `Play` for the zero case instead of crossfading over zero seconds, since the hurt clips switch instantly through `Play` today and I do not want to depend on the two calls being equivalent.

Fall and landing are the subtle pair. Both call `CrossFade` without a length today, which the existing comment puts at 0.3 seconds. In the table they carry `fadeLength = 0.3f` explicitly, so the blend is the same and the number becomes something a person can tune without knowing the engine's default. Run keeps 0.2f. The attack is the only entry marked as queued, so it still waits for the clips that are playing, as the current comment describes.

Tracing run makes the equivalence concrete. Now, `animRun` gets layer 1 and `WrapMode.Loop`, and `PlayRun` calls `CrossFade` with "Run" and 0.2f. Afterwards, the run entry has layer 1, loop and a fade of 0.2f; the setup loop assigns the first two, and `StartClip` sees that it is not queued and has a fade above zero, so it calls `CrossFade` with "Run" and 0.2f. The engine receives the same values. Since `isMoving` is read each frame to choose between run and idle, this path is probably the hottest one, and scanning as far as the third entry is a trivial cost there.

A model without the small hurt clip is the other case worth walking through. On an object called Ninja, the present `else` branch logs "No small hurt animation set for : Ninja" and moves on to the next clip. The loop finds an empty state, builds the message from the label "small hurt", gets the identical text, and continues with the following entry. The labels need care for this reason: the attack's message says "attack1", not "attack", and the label keeps that odd word so the log output does not shift. The entries also follow the order of the old blocks, so several missing clips are reported in the same sequence.

The comment in `initAnims` says the base `Start` calls `setupAnimsOptions` again, so the options are applied twice. I leave that alone. Assigning a layer and a wrap mode twice is harmless, and the repeated `AddMixingTransform(torso)` and repeated errors happen exactly as they do now. Changing the call sequence depends on the base class and is a separate decision; this work should not alter when anything runs.

A table introduces one new way to go wrong: a name can be in the enum and passed to `StartClip` without having an entry. Falling out of the loop silently would make a forgotten row look like a broken model, so `StartClip` ends with an error naming the clip and the object. All eight names used by the play methods have entries, so this message cannot appear with the present clips; it is there for whoever adds the ninth.

On the calling side, `CorruptedNinja` uses the play methods, including `PlayAttack` with an attack step. None of those signatures change. The `_index` argument is ignored today and is still ignored; choosing a different clip per combo step would be a visible change in the fight and would need clips I have no evidence of. If that comes later, more entries in the table are a natural place for them to go.

A test should pin down what the engine ends up with, not the shape of the table. With a model carrying all eight clips, it should check each state's layer and wrap mode after setup, with fall and run looping and the others playing once, and confirm that the dash attack alone is restricted to the torso. With one clip missing, it should expect the exact existing message. For starting, the useful checks are that the hurt clips switch at once, that run blends over 0.2 seconds and fall and landing over 0.3, and that the attack is queued instead of cutting in.

@@ -19,14 +19,32 @@
 		Landing
 	}
 	
-	private AnimationState animSmallHurt;
-	private AnimationState animBigHurt;
-	private AnimationState animRun;
-	private AnimationState animAnticipation;
-	private AnimationState animDashAttack;
-	private AnimationState animAttack;
-	private AnimationState animFall;
-	private AnimationState animLanding;
+	/// <summary>
+	/// Everything that sets one clip apart: how it blends, how it ends and how it starts.
+	/// </summary>
+	private class NinjaClip{
+		public NinjaAnimationName name;
+		public string label;		// wording used in the error for a missing clip
+		public int layer;
+		public WrapMode wrapMode;
+		public float fadeLength;	// in seconds, 0 switches to the clip instantly
+		public bool isQueued;		// starts only after the clips currently playing have finished
+		public bool isTorsoOnly;	// the rest of the body keeps its current animation
+		public AnimationState state;
+	}
+	
+	private NinjaClip[] ninjaClips = {
+		new NinjaClip{ name = NinjaAnimationName.SmallHurt, label = "small hurt", layer = (int)AnimationBlendLayerIndex.SINGLE_ACTION, wrapMode = WrapMode.Once },
+		new NinjaClip{ name = NinjaAnimationName.BigHurt, label = "big hurt", layer = (int)AnimationBlendLayerIndex.SINGLE_ACTION, wrapMode = WrapMode.Once },
+		// Run shares idle's layer 1, so the two crossfade into each other as isMoving changes.
+		new NinjaClip{ name = NinjaAnimationName.Run, label = "run", layer = 1, wrapMode = WrapMode.Loop, fadeLength = 0.2f },
+		new NinjaClip{ name = NinjaAnimationName.DashAnticipation, label = "anticipation", layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION, wrapMode = WrapMode.Once },
+		new NinjaClip{ name = NinjaAnimationName.DashAttack, label = "dash attack", layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION, wrapMode = WrapMode.Once, isTorsoOnly = true },
+		new NinjaClip{ name = NinjaAnimationName.Attack, label = "attack1", layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION, wrapMode = WrapMode.Once, isQueued = true },
+		// Fall loops until PlayLanding or another clip replaces it.
+		new NinjaClip{ name = NinjaAnimationName.Fall, label = "fall", layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION, wrapMode = WrapMode.Loop, fadeLength = 0.3f },
+		new NinjaClip{ name = NinjaAnimationName.Landing, label = "landing", layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION, wrapMode = WrapMode.Once, fadeLength = 0.3f }
+	};
 	
 	/// <summary>
 	/// Read each frame by Update to choose between the run and idle crossfades.
@@ -43,14 +61,8 @@
 	{
 		base.initAnims();
 		
-		animSmallHurt = animatedModel.animation[ NinjaAnimationName.SmallHurt.ToString() ];
-		animBigHurt = animatedModel.animation[ NinjaAnimationName.BigHurt.ToString() ];
-		animRun = animatedModel.animation[ NinjaAnimationName.Run.ToString() ];
-		animAnticipation = animatedModel.animation[ NinjaAnimationName.DashAnticipation.ToString() ];
-		animDashAttack = animatedModel.animation[ NinjaAnimationName.DashAttack.ToString() ];
-		animAttack = animatedModel.animation[ NinjaAnimationName.Attack.ToString() ];
-		animFall = animatedModel.animation[ NinjaAnimationName.Fall.ToString() ];
-		animLanding = animatedModel.animation[ NinjaAnimationName.Landing.ToString() ];
+		foreach( NinjaClip clip in ninjaClips )
+			clip.state = animatedModel.animation[ clip.name.ToString() ];
 		
 		// The base Start also calls setupAnimsOptions after initAnims, so these options end up
 		// applied twice.
@@ -61,74 +73,17 @@
 	{
 		base.setupAnimsOptions();
 		
-		if (animSmallHurt)
-		{
-			animSmallHurt.layer = (int)AnimationBlendLayerIndex.SINGLE_ACTION;
-			animSmallHurt.wrapMode = WrapMode.Once;
+		foreach( NinjaClip clip in ninjaClips ) {
+			if( !clip.state ) {
+				Debug.LogError("No " + clip.label + " animation set for : " + gameObject.name);
+				continue;
+			}
+			
+			clip.state.layer = clip.layer;
+			clip.state.wrapMode = clip.wrapMode;
+			if( clip.isTorsoOnly )
+				clip.state.AddMixingTransform(torso);
 		}
-		else
-			Debug.LogError("No small hurt animation set for : " + gameObject.name);
-
-		if (animBigHurt)
-		{
-			animBigHurt.layer = (int)AnimationBlendLayerIndex.SINGLE_ACTION;
-			animBigHurt.wrapMode = WrapMode.Once;
-		}
-		else
-			Debug.LogError("No big hurt animation set for : " + gameObject.name);
-		
-		if (animRun)
-		{
-			// Run shares idle's layer 1, so the two crossfade into each other as isMoving changes.
-			animRun.layer = 1;
-			animRun.wrapMode = WrapMode.Loop;
-		}
-		else
-			Debug.LogError("No run animation set for : " + gameObject.name);
-		
-		if (animAnticipation)
-		{
-			animAnticipation.layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION;
-			animAnticipation.wrapMode = WrapMode.Once;
-		}
-		else
-			Debug.LogError("No anticipation animation set for : " + gameObject.name);
-		
-		if (animDashAttack)
-		{
-			animDashAttack.layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION;
-			animDashAttack.wrapMode = WrapMode.Once;
-			// Limits the dash attack to the torso's subtree, so the rest of the body keeps its
-			// current animation.
-			animDashAttack.AddMixingTransform(torso);
-		}
-		else
-			Debug.LogError("No dash attack animation set for : " + gameObject.name);
-		
-		if (animAttack)
-		{
-			animAttack.layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION;
-			animAttack.wrapMode = WrapMode.Once;
-		}
-		else
-			Debug.LogError("No attack1 animation set for : " + gameObject.name);
-		
-		if (animFall)
-		{
-			animFall.layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION;
-			// Fall loops until PlayLanding or another clip replaces it.
-			animFall.wrapMode = WrapMode.Loop;
-		}
-		else
-			Debug.LogError("No fall animation set for : " + gameObject.name);
-		
-		if (animLanding)
-		{
-			animLanding.layer = (int)AnimationBlendLayerIndex.SINGLE_MOVEMENT_ACTION;
-			animLanding.wrapMode = WrapMode.Once;
-		}
-		else
-			Debug.LogError("No landing animation set for : " + gameObject.name);
 	
 	}
 	
@@ -155,54 +110,70 @@
 		isMoving = false;
 	}
 	
+	// Starts a clip the way its entry in ninjaClips asks for.
+	private void StartClip( NinjaAnimationName _name )
+	{
+		foreach( NinjaClip clip in ninjaClips ) {
+			if( clip.name != _name )
+				continue;
+			
+			if( clip.isQueued )
+				animatedModel.animation.PlayQueued( _name.ToString() );
+			else if( clip.fadeLength > 0f )
+				animatedModel.animation.CrossFade( _name.ToString(), clip.fadeLength );
+			else
+				animatedModel.animation.Play( _name.ToString() );
+			return;
+		}
+		
+		Debug.LogError("No settings for clip " + _name.ToString() + " on : " + gameObject.name);
+	}
+	
 	public void PlaySmallHurt(){
 		
-		// Play switches to the hurt clip instantly, with no fade.
-		animatedModel.animation.Play( NinjaAnimationName.SmallHurt.ToString() );
+		StartClip( NinjaAnimationName.SmallHurt );
 		
 	}
 	
 	public void PlayBigHurt(){
 
-		animatedModel.animation.Play( NinjaAnimationName.BigHurt.ToString() );
+		StartClip( NinjaAnimationName.BigHurt );
 		
 	}
 
 	public void PlayRun ()
 	{
 		
-		animatedModel.animation.CrossFade( NinjaAnimationName.Run.ToString(), 0.2f );
+		StartClip( NinjaAnimationName.Run );
 	}
 	
 	public void PlayAnticipation()
 	{
 		
-		animatedModel.animation.Play( NinjaAnimationName.DashAnticipation.ToString() );
+		StartClip( NinjaAnimationName.DashAnticipation );
 	}
 	
 	public void PlayDashAttack()
 	{
 		
-		animatedModel.animation.Play( NinjaAnimationName.DashAttack.ToString() );
+		StartClip( NinjaAnimationName.DashAttack );
 	}
 
   	public void PlayAttack (int _index)
 	{
 		
-		// PlayQueued starts the attack only after the clips currently playing have finished.
-		animatedModel.animation.PlayQueued( NinjaAnimationName.Attack.ToString() );
+		StartClip( NinjaAnimationName.Attack );
 	}
 
 	public void PlayFall(){
 
-		// Without a fade length, CrossFade uses Unity's default of 0.3 seconds.
-		animatedModel.animation.CrossFade( NinjaAnimationName.Fall.ToString() );	
+		StartClip( NinjaAnimationName.Fall );
 
 	}
 
 	public void PlayLanding(){
 
-		animatedModel.animation.CrossFade( NinjaAnimationName.Landing.ToString() );
+		StartClip( NinjaAnimationName.Landing );
 	}
 
 }
